A test case wrapper loses work without saying so. Changes made to the steps or to the local data source table disappear on save unless the caller has first flushed each of them by hand, and the dirty check answers false for a saved item whose only changes are to its steps, its data table or its relations. Saving should carry every edit made through the wrapper, and the dirty check should report all of them. Merely reading the steps or the table must not mark the item dirty or rewrite those fields. The existing flush methods keep working.

The wrapper keeps two kinds of state. Simple properties write straight into the field tracker, so a later save finds them. The steps and the local data source are parsed lazily into live objects, an `ITestBase` and a `DataTable`, and changes to those objects stay in memory until `FlushSteps` or `FlushLocalDataSource` writes them into the tracked fields. `Save` does neither. Its own comment tells the caller to flush first because `Initialize` discards the objects afterwards.

That makes the loss silent. Take a saved item whose first step reads "Open page". A caller changes it to "Open start page" through `TestBase` and calls `Save` with no flush. The present code builds its request from a tracker that knows nothing about the step, then `Initialize` replaces the lazy accessor. The next read of `TestBase` parses the server's copy and gives "Open page" again. No exception is raised at any point.

The dirty check hides the problem as well. `IsDirty` is true for an item without an id, and otherwise only when the tracker's patch document has an operation. In the example above it answers false. It also answers false when a relation is dropped from `Relations`, although `Save` would send that removal. A caller that reasonably guards `Save` with `IsDirty` therefore skips saving a relation change that would have worked.

The simplest cure would be to call both flush methods at the start of every save. I reject that, because each of them forces its value to load and then sets the field to regenerated text. An item saved only for a new title would have its steps and data source parsed and written out again, and the regenerated XML need not match the stored text character for character. That would create noise in the revision history, and an item whose data source cannot be parsed would stop saving even though nobody touched that table.

So I need to know whether a live object has really been edited. Comparing what it generates now with the stored field text has the same weakness: formatting differences alone would look like edits. The sound baseline is what the object itself generates immediately after loading. If it generates the same text later, nothing that a flush would store has changed. If the text differs, there is something to send.

Both parts need the same three things: a lazy value, a baseline taken at load and a comparison. I put them in one small private nested class, `ParsedField<T>`, which takes a loader and a serializer. `HasPendingEdits` looks at `IsValueCreated` first, so asking the question never parses a field that nobody has read. Keeping the baseline next to the lazy value also means that `Initialize` resets both simply by constructing a new instance.

The data table needs more care than the steps. `DataSet.HasChanges` looks tempting, but it reports row states only: it misses an added column, and it forgets everything once the caller runs `AcceptChanges`. Comparing serialized XML with its schema catches both. However, the existing flush accepts pending changes before writing, and a property getter must not do that to the caller's table. I therefore serialize a copy of the data set, accept the changes on the copy and leave the live rows in whatever state they were.

As an example, take a table with one row whose `quantity` is 5, which the caller sets to 7. Today `IsDirty` is false, and an unflushed `Save` leaves 5 on the server. With the baseline in place, the snapshot holds 7 where the baseline holds 5, so `IsDirty` is true, `Save` flushes the table, and 7 is sent. If the caller sets the value back to 5 before saving, the two texts match again, `IsDirty` is false and the field is left alone.

`FlushLocalDataSource` still accepts changes on the live data set and still writes that same live data set with the same indent setting and `WriteSchema`, so the stored format does not move. The writing itself goes into a helper shared with the snapshot. Both flush methods also reset the baseline after setting the field, so an explicit flush followed by `Save` does not flush a second time. An explicit flush still sets the field unconditionally, as it does now.

The order inside `Save` matters. Pending edits go into the tracker before `Create` or `Update` is chosen, so both paths pick them up. If the request then fails, `Initialize` is not reached, the flushed text remains in the tracker and the live objects are still there. `IsDirty` should then still answer true through the tracker, and a retry sends the same content.

For relations, `Save` needs nothing new, because `AddRelations` asks the collection tracker for its difference already. Only `IsDirty` has to ask the same question. `CalculateDiff` returns a boolean and fills two arrays, which I ignore in the getter. I assume it is a plain comparison that leaves the tracker untouched; that is worth checking, since `IsDirty` may now call it many times. I order the conditions so that field and relation checks run before any serialization.

There are costs and limits. The first read of `TestBase` or `LocalDataSource` also serializes the value once, and `IsDirty` serializes again for each part that has been read. For test case sized data that is probably negligible. Anything that serialization does not cover is not detected, but a flush would not store it either. A table that a caller has detached from its data set cannot be snapshotted, just as it cannot be flushed today. An object fetched before a save is still stale afterwards, so callers should read `TestBase` again.

The visible difference for callers is deliberate: edits that used to be dropped are now sent, and `IsDirty` is true in more cases. Code that changed `TestBase` as scratch space and counted on the save to throw it away would notice, but that contradicts what the property appears to offer. Suite code that adds a test case reads its `Id.Value`, and creation through the relation types constructor starts from a blank item; neither is affected. A new item stays dirty whatever its contents.

Tests should pin down both directions. Reading `TestBase` and `LocalDataSource` without changes must leave `IsDirty` false on a saved item and must put neither field into the request. A changed step title, a changed cell, a deleted row, an added column and a removed relation should each make it true. One test should confirm that `IsDirty` leaves the `RowState` of an edited row as `Modified`, and another that edits made after an explicit flush still reach the next save.

@@ -3,8 +3,9 @@
  * what changed. Field properties go through a FieldTracker built over the work item's field
  * dictionary. Relations go through a CollectionTracker, and the steps and local data source are
  * parsed lazily from their XML fields. Steps and data source edits stay in memory until FlushSteps
- * or FlushLocalDataSource copies them into the tracked fields. Save creates or updates the item
- * and then rebuilds all of this state from the returned work item.
+ * or FlushLocalDataSource copies them into the tracked fields. Save flushes whichever of the two
+ * has pending edits, creates or updates the item and then rebuilds all of this state from the
+ * returned work item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,51 @@
         private FieldTracker fieldTracker;
 
         /// <summary>
-        /// This is lazy, so the steps XML is parsed only when TestBase is first read. Initialize
-        /// replaces it, which discards any unflushed step edits.
-        /// </summary>
-        private Lazy<ITestBase> testBaseAccessor;
-
-        /// <summary>
-        /// This is lazy, like the test base. Edits to the returned table are kept only in memory
-        /// until FlushLocalDataSource serializes them.
-        /// </summary>
-        private Lazy<DataTable> localDataSourceAccessor;
+        /// This is lazy, so the steps XML is parsed only when TestBase is first read. Step edits
+        /// are kept in memory until FlushSteps or Save serializes them. Initialize replaces it.
+        /// </summary>
+        private ParsedField<ITestBase> stepsField;
+
+        /// <summary>
+        /// This is lazy, like the steps. Edits to the returned table are kept only in memory
+        /// until FlushLocalDataSource or Save serializes them.
+        /// </summary>
+        private ParsedField<DataTable> localDataSourceField;
 
         private CollectionTracker<ParsedWorkItemRelation> relations;
-        public ITestBase TestBase => testBaseAccessor.Value;
-        public DataTable LocalDataSource => localDataSourceAccessor.Value;
-        /// <summary>
-        /// A new item always counts as dirty, even with no field changes. A saved item is dirty
-        /// only when the tracker would emit at least one patch operation. Relation changes are not
-        /// part of this check.
-        /// </summary>
-        public bool IsDirty => !workItem.Id.HasValue || fieldTracker.GetPatchDocument().Any();
+
+        /// <summary>
+        /// Edits made here are sent by the next Save. Save also replaces the object, so it has to
+        /// be read again afterwards.
+        /// </summary>
+        public ITestBase TestBase => stepsField.Value;
+
+        /// <summary>
+        /// Edits made here are sent by the next Save. Save also replaces the table, so it has to
+        /// be read again afterwards.
+        /// </summary>
+        public DataTable LocalDataSource => localDataSourceField.Value;
+
+        /// <summary>
+        /// A new item always counts as dirty, even with no changes. A saved item is dirty when the
+        /// tracker would emit at least one patch operation, when relations were added or removed,
+        /// or when the steps or the local data source hold edits that are not flushed yet. The
+        /// last two checks serialize the parsed values, so they come last.
+        /// </summary>
+        public bool IsDirty => IsNew
+                               || fieldTracker.GetPatchDocument().Any()
+                               || HasRelationEdits
+                               || stepsField.HasPendingEdits
+                               || localDataSourceField.HasPendingEdits;
+
+        private bool HasRelationEdits
+        {
+            get
+            {
+                ParsedWorkItemRelation[] added, removed;
+                return relations.CalculateDiff(out added, out removed);
+            }
+        }
 
         public bool IsNew => !workItem.Id.HasValue;
 
@@ -132,7 +158,7 @@
 
         /// <summary>
         /// This exposes the tracker's live list. Items added or removed here are turned into
-        /// relation patch operations by AddRelations on save.
+        /// relation patch operations by AddRelations on save, and they make the item dirty.
         /// </summary>
         public List<ParsedWorkItemRelation> Relations => relations.Items;
         
@@ -155,22 +181,22 @@
 
         /// <summary>
         /// Rebuilds every piece of tracked state from the given work item. After a save, earlier
-        /// field edits, relation diffs and cached steps or data sources are therefore dropped in
-        /// favor of the server's copy.
+        /// field edits, relation diffs and cached steps or data sources have been sent, and they
+        /// are dropped here in favor of the server's copy.
         /// </summary>
         private void Initialize(WorkItem newWorkItem)
         {
             workItem = newWorkItem;
             fieldTracker = new FieldTracker(newWorkItem.Fields);
 
-            testBaseAccessor = new Lazy<ITestBase>(() =>
+            stepsField = new ParsedField<ITestBase>(() =>
             {
                 var testBase = new TestBaseHelper().Create();
                 LoadSteps(testBase);
                 return testBase;
-            });
-
-            localDataSourceAccessor = new Lazy<DataTable>(() =>
+            }, SnapshotSteps);
+
+            localDataSourceField = new ParsedField<DataTable>(() =>
             {
                 var localDataSource = new DataSet();
                 localDataSource.Locale = CultureInfo.InvariantCulture;
@@ -183,7 +209,7 @@
                 }
 
                 return localDataSource.Tables[0];
-            });
+            }, SnapshotLocalDataSource);
 
             // Existing relations are parsed once here. The tracker later compares against this
             // baseline to find additions and removals.
@@ -192,9 +218,13 @@
 
         public void Save(WorkItemTrackingHttpClient workItemTrackingClient, string comment)
         {
+            // Initialize discards the parsed steps and data source, so their edits have to reach
+            // the tracked fields before the patch is built. If the request fails, the flushed
+            // fields stay in the tracker and a retry sends them again.
+            FlushPendingEdits();
+
             // The call blocks on the HTTP request, and errors surface as the AggregateException
-            // from Result. Flush steps and data source edits before calling this, because
-            // Initialize discards them.
+            // from Result.
             var saved = IsNew ? Create(workItemTrackingClient, comment) : Update(workItemTrackingClient, comment);
             Initialize(saved);
         }
@@ -348,13 +378,37 @@
                 // FlushLocalDataSource writes.
                 localDataSource.ReadXml(reader, XmlReadMode.ReadSchema);
 
-                // If local data source has been modified, changes are not persisted
+                // The loaded rows are the starting point, so none of them counts as a change
                 localDataSource.AcceptChanges();
             }
 
         }
 
         public void FlushLocalDataSource()
+        {
+            // Changes are accepted before writing. The XML then holds the current rows with no
+            // pending-change markers.
+            var dataSet = LocalDataSource.DataSet;
+            dataSet.AcceptChanges();
+
+            fieldTracker.Set(FieldIdentifiers.LocalDataSource, WriteDataSet(dataSet));
+            localDataSourceField.MarkFlushed();
+        }
+
+        /// <summary>
+        /// Serializes what a flush would store, but works on a copy. The row states of the live
+        /// table therefore survive a check for pending edits.
+        /// </summary>
+        private static string SnapshotLocalDataSource(DataTable table)
+        {
+            using (var copy = table.DataSet.Copy())
+            {
+                copy.AcceptChanges();
+                return WriteDataSet(copy);
+            }
+        }
+
+        private static string WriteDataSet(DataSet dataSet)
         {
             var settings = new XmlWriterSettings
             {
@@ -364,15 +418,11 @@
 
             using (var xmlWriter = XmlWriter.Create(stringBuilder, settings))
             {
-                // Changes are accepted before writing. The XML then holds the current rows with no
-                // pending-change markers, and WriteSchema keeps the structure for the next load.
-                LocalDataSource.DataSet.AcceptChanges();
-                LocalDataSource.DataSet.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
-            }
-
-            var xml = stringBuilder.ToString();
-
-            fieldTracker.Set(FieldIdentifiers.LocalDataSource, xml);
+                // WriteSchema keeps the structure for the next load.
+                dataSet.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
+            }
+
+            return stringBuilder.ToString();
         }
 
         private void LoadSteps(ITestBase testBase)
@@ -387,8 +437,70 @@
         {
             // Reading Value forces the steps to load if they have not been read yet. The
             // regenerated XML then replaces the steps field, and it is sent on the next save.
-            string xml = testBaseAccessor.Value.GenerateXmlFromActions();
+            string xml = SnapshotSteps(stepsField.Value);
             fieldTracker.Set(FieldIdentifiers.Steps, xml);
+            stepsField.MarkFlushed();
+        }
+
+        private static string SnapshotSteps(ITestBase testBase)
+        {
+            return testBase.GenerateXmlFromActions();
+        }
+
+        /// <summary>
+        /// Flushes only the parts that were really edited. Parts that were never read, or were
+        /// read and left alone, keep their stored XML untouched.
+        /// </summary>
+        private void FlushPendingEdits()
+        {
+            if (stepsField.HasPendingEdits)
+            {
+                FlushSteps();
+            }
+
+            if (localDataSourceField.HasPendingEdits)
+            {
+                FlushLocalDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Holds a value that is parsed from an XML field on first read, and detects edits to it.
+        /// The baseline is the value's own serialized form right after loading, not the stored
+        /// field text, so mere formatting differences do not count as edits.
+        /// </summary>
+        private sealed class ParsedField<T>
+        {
+            private readonly Lazy<T> accessor;
+            private readonly Func<T, string> serialize;
+            private string baseline;
+
+            public ParsedField(Func<T> load, Func<T, string> serialize)
+            {
+                this.serialize = serialize;
+                accessor = new Lazy<T>(() =>
+                {
+                    var value = load();
+                    baseline = serialize(value);
+                    return value;
+                });
+            }
+
+            public T Value => accessor.Value;
+
+            /// <summary>
+            /// A value that was never read cannot have been edited, so it is not loaded here.
+            /// </summary>
+            public bool HasPendingEdits => accessor.IsValueCreated
+                                           && !string.Equals(serialize(accessor.Value), baseline, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Makes the current content the new baseline, once it is in the tracked field.
+            /// </summary>
+            public void MarkFlushed()
+            {
+                baseline = serialize(accessor.Value);
+            }
         }
     }
 }
